A dungeon group can hold more explores than the explore select dialog has slots, and the dialog silently leaves out the rest. With ten explores and eight slots, the last two never appear, so the player cannot choose them here or tell that they exist.

Make every explore in a group reachable from this dialog by letting the player move back and forth through them, and show where they are. Starting an explore and refreshing must not throw them back to the beginning, while setting a group still starts at its first explores. Groups that fit in the slots must look and behave as today.

The gap is stated in the dialog's own comment: extra explore codes beyond the slot count are not shown, and 10 codes with 8 slots show 8. The cause is the single line that sets RealCnt to the smaller of dungeonCount and m_aSlots.Length, together with a loop that always reads exploreCode from index zero. Nothing remembers that something was cut off, and nothing on the dialog says so.

For a player this is worse than a cosmetic limit. An explore that has no slot cannot be picked from this dialog, and its absence looks exactly like a group that simply has eight explores. A designer who adds a ninth code to a group gets no warning either, because the dialog just keeps filling the first eight.

The smallest fix on paper is to give the prefab more slots, since the array is serialized. That only moves the limit, though. The background height is tied to a constant of 1000 for eight slots and a step of 90, so a longer array also means reworking the layout, and a tall dialog eventually runs out of screen. A scroll view removes the limit, but it needs clipping panels and probably changes to how the slot items are laid out, which is a lot of prefab work for groups that go slightly over.

Pages fit what is already here. The slots stay the same eight objects, the filling loop stays the same loop, and only the starting index into exploreCode moves. I need two pieces of state: the zero-based page on show and the number of pages. The page count is dungeonCount divided by the slot count, rounded up, and never less than one once a group is loaded.

The real design question is when the page resets. SetDungeonGroupInfo is what the world map scene calls right after opening the dialog, and the player expects to see the first explores there. Refresh is what the party select popup calls, probably once an explore has been started. Today Refresh simply goes through SetDungeonGroupInfo with the cached code, and if I reset the page in there, starting the ninth explore would drop the player back to the first page.

So I separate the two. SetDungeonGroupInfo caches the code and asks for page zero, and a private ShowExplorePage does the rebuilding for whichever page it is given. Refresh passes the page already on show. Both public methods keep their names and signatures, so callers do not have to change. The existing log message moves into the shared method, which means Refresh still writes it and a page turn writes it too.

Take a group with 10 codes. Under the present lines RealCnt is 8, the loop reads codes 0 to 7, the background is 1000 high, and codes 8 and 9 are never touched. Under the new lines the page count is 2. The first page computes a first index of 0 and a RealCnt of 8, so it shows the same slots at the same height, now with 1/2 on the page label. The second page has a first index of 8 and a RealCnt of 2, so slots 0 and 1 receive codes 8 and 9.

On that second page the height formula gives 1000 minus six times 90, which is 460. I considered holding the height at the size of the first page so that the frame does not change between pages, but that leaves six empty rows and breaks the rule that each unused slot shrinks the background. Keeping the rule per page is the more predictable choice. If the page buttons are anchored to the bottom edge they will move with it, and that can be settled in the prefab.

A group with 3 codes is the case that must not change. The page count is 1, the first index is 0, RealCnt is 3 and the height is 550, just as now. Both page buttons and the page label are hidden, because they only appear when there is more than one page. Exactly 8 codes also give one page, since 8 plus 7 divided by 8 is 1 in integer arithmetic; 9 codes give two and 17 give three.

The slot clearing in OnClear already runs before the new content is filled in, and with pages it matters more: going from a full first page to a two-slot second page has to hide the six slots left over. I let OnClear also set the page count to zero and hide the page controls. If a rebuild stops after clearing, no stale button is left offering a page of a group that is no longer on show. ShowExplorePage stores the requested page before it clears, so a newly set group never inherits the page of the previous one.

The requested page still has to be clamped against the current count. Refresh passes back a remembered index, and if the group's data has become shorter in the meantime, an unclamped index would make the first index larger than dungeonCount and RealCnt negative. Clamping lands on the last page that exists. A slot array of length zero would divide by zero, so the page count falls back to 1 for a missing or empty array. The click handlers also check the bounds themselves, which makes a click at either end do nothing.

The level and stamina label takes its values from the last slot filled, so it now follows the page: for 10 codes it uses code 7 on the first page, as it does today, and code 9 on the second. Its comment should say so. A group with no codes at all leaves exploreInfo null, and that label would then fail on it; this is true today and is a separate matter, so I leave it alone.

The buttons and the page label are new serialized fields, and each is checked for null before use, as the other widgets here are. A prefab that does not have them yet keeps working and shows the first eight explores, as it does now. For the feature to reach players, the prefab has to gain the two buttons and the label, with the buttons wired to the two public click handlers, so that asset work must go along with this.

A test should pin down the page arithmetic at 0, 8, 9, 10 and 17 codes, and the codes given to the slots on the second page of a group of 10. It should check that Refresh on the second page stays there, that SetDungeonGroupInfo on the same group returns to the first, and that the six unused slots are inactive after moving forward. It should also confirm that a group of 3 shows no page controls and keeps its height of 550.

@@ -1,7 +1,8 @@
 /*
- * Shows the explore choices of one dungeon group, with one slot per explore code up to the number
- * of slots. The background height shrinks by a fixed step for each unused slot. The group code is
- * cached so that Refresh can rebuild the view after an explore starts. Two labels show the group
+ * Shows the explore choices of one dungeon group, with one slot per explore code. A group with more
+ * explores than slots is split into pages, and two buttons move between them. The background height
+ * shrinks by a fixed step for each unused slot of the page. The group code and the page are kept so
+ * that Refresh can rebuild the same view after an explore starts. Two labels show the group
  * name or the running explore count, and the level and stamina requirement.
  */
 using System.Linq;
@@ -41,10 +42,38 @@
         private SlotItemDungeon[] m_aSlots = new SlotItemDungeon[8];
 
         /// <summary>
+        /// Shown only when there is a page before the current one.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_objPrevPage;
+
+        /// <summary>
+        /// Shown only when there is a page after the current one.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_objNextPage;
+
+        /// <summary>
+        /// Shows the current page and the page count, for example 1/2. Hidden for a single page.
+        /// </summary>
+        [SerializeField]
+        private UILabel m_lbPage;
+
+        /// <summary>
         /// Kept so that Refresh can rebuild the view without being given the code again.
         /// </summary>
         private long cachedDungeonGroupCode;
 
+        /// <summary>
+        /// The zero-based page on show. Refresh keeps it; setting a group starts again at zero.
+        /// </summary>
+        private int m_iPageIndex;
+
+        /// <summary>
+        /// The number of pages of the group on show, or zero while the view is cleared.
+        /// </summary>
+        private int m_iPageCount;
+
         private InventoryItemType m_InventoryItemType = InventoryItemType.Material;
 
         protected override void Awake()
@@ -66,16 +95,28 @@
 
         public void Refresh()
         {
-            SetDungeonGroupInfo(cachedDungeonGroupCode);
+            ShowExplorePage(m_iPageIndex);
         }
 
         public void SetDungeonGroupInfo(long dungeonGroupCode)
         {
+            cachedDungeonGroupCode = dungeonGroupCode;
+
+            // A group set from outside always starts at its first explores.
+            ShowExplorePage(0);
+        }
+
+        /// <summary>
+        /// Rebuilds the view of the cached group at the given zero-based page.
+        /// </summary>
+        private void ShowExplorePage(int pageIndex)
+        {
             Debug.Log("ExploreSelectDialog.Set");
-            cachedDungeonGroupCode = dungeonGroupCode;
-
-            // Hides the previous group's slots first, so a group with fewer explores shows no
-            // leftover slots.
+            long dungeonGroupCode = cachedDungeonGroupCode;
+            m_iPageIndex = pageIndex;
+
+            // Hides the slots of the previous group or page first, so a page with fewer explores
+            // shows no leftover slots.
             OnClear();
 
             NewWorldmapSceneManager manager = GamePhaseManager.Instance.GetSceneManager<NewWorldmapSceneManager>();
@@ -102,13 +143,19 @@
             int dungeonCount = _pSpec.exploreCode.Count;
             int RealCnt = dungeonCount;
 
+            // Refresh passes a remembered page, so it is clamped to the pages that exist now.
+            m_iPageCount = GetExplorePageCount(dungeonCount);
+            m_iPageIndex = Mathf.Clamp(m_iPageIndex, 0, m_iPageCount - 1);
+            RefreshPageControls();
+
             SpecExploreInfo exploreInfo = null;
 
             if (m_aSlots != null)
             {
-                // Extra explore codes beyond the slot count are not shown; for example, 10 codes
-                // and 8 slots show 8.
-                RealCnt = Mathf.Min(dungeonCount, m_aSlots.Length);
+                // Each page starts where the one before it ends; for example, 10 codes and 8 slots
+                // show codes 0 to 7 on the first page and codes 8 and 9 on the second.
+                int firstIndex = m_iPageIndex * m_aSlots.Length;
+                RealCnt = Mathf.Min(dungeonCount - firstIndex, m_aSlots.Length);
                 for (int i = 0; i < RealCnt; i++)
                 {
                     SlotItemDungeon slotDungeon = m_aSlots[i];
@@ -118,7 +165,7 @@
 
                         slotDungeon.gameObject.SetActive(true);
 
-                        exploreInfo = CorgiStaticData.Instance.GetExploreInfo(_pSpec.exploreCode[i]);
+                        exploreInfo = CorgiStaticData.Instance.GetExploreInfo(_pSpec.exploreCode[firstIndex + i]);
                         // Each slot gets this group's spec together with its own explore info.
                         slotDungeon.SetExploreInfoS2(exploreInfo, _pSpec);
                     }
@@ -128,7 +175,7 @@
 
             if (null != m_spBG)
             {
-                // For example, 3 explores give 1000 - (8 - 3) * 90 = 550.
+                // For example, a page with 3 explores gives 1000 - (8 - 3) * 90 = 550.
                 m_spBG.height = DEFAULT_HEIGHT - ((8 - RealCnt) * STEP_HEIGHT);
             }
 
@@ -152,7 +199,7 @@
             if (null != m_lbDesc2)
             {
                 // The level and stamina shown come from the explore info of the last slot filled
-                // in the loop above.
+                // in the loop above, so they follow the page on show.
                 m_lbDesc2.text = CorgiString.Format(CorgiStaticStringData.Instance.GetLabelString("ExploreSelectDialog03"), exploreInfo.exploreLevel, exploreInfo.exploreStamina);
             }
         }
@@ -174,11 +221,72 @@
             if (null != m_spBG)
             {
                 // With the default eight slots, this gives 1000 - 8 * 90 = 280 until
-                // SetDungeonGroupInfo recomputes it.
+                // ShowExplorePage recomputes it.
                 m_spBG.height = DEFAULT_HEIGHT - m_aSlots.Length * STEP_HEIGHT;
             }
-        }
-
+
+            // A cleared view has no pages to move between.
+            m_iPageCount = 0;
+            RefreshPageControls();
+        }
+
+        /// <summary>
+        /// Returns how many pages the given number of explores needs, at least one.
+        /// </summary>
+        private int GetExplorePageCount(int dungeonCount)
+        {
+            if (m_aSlots == null || m_aSlots.Length == 0)
+            {
+                return 1;
+            }
+
+            // Rounds up, so 8 explores in 8 slots need one page and 9 need two.
+            return Mathf.Max(1, (dungeonCount + m_aSlots.Length - 1) / m_aSlots.Length);
+        }
+
+        private void RefreshPageControls()
+        {
+            bool hasPages = m_iPageCount > 1;
+
+            if (null != m_objPrevPage)
+            {
+                m_objPrevPage.SetActive(hasPages && m_iPageIndex > 0);
+            }
+
+            if (null != m_objNextPage)
+            {
+                m_objNextPage.SetActive(hasPages && m_iPageIndex < m_iPageCount - 1);
+            }
+
+            if (null != m_lbPage)
+            {
+                m_lbPage.gameObject.SetActive(hasPages);
+                if (hasPages)
+                {
+                    m_lbPage.text = CorgiString.Format("{0}/{1}", m_iPageIndex + 1, m_iPageCount);
+                }
+            }
+        }
+
+        public void OnClickPrevPageButton()
+        {
+            if (m_iPageIndex <= 0)
+            {
+                return;
+            }
+
+            ShowExplorePage(m_iPageIndex - 1);
+        }
+
+        public void OnClickNextPageButton()
+        {
+            if (m_iPageIndex >= m_iPageCount - 1)
+            {
+                return;
+            }
+
+            ShowExplorePage(m_iPageIndex + 1);
+        }
 
         public void OnClickMaterialPopupButton()
         {
